When an Excel export fails at the moment the workbook is closed, nothing tells the user. The close step runs after the error handling, so its exception escapes unreported. Because the release of the xlsgen engine sits after that step, the engine is never released either. Closing is probably where the file is actually written, so problems such as a full disk or a lost folder surface exactly there. Such failures should show the same translated export error as other failures, and never two boxes for one export. The engine must always be released.

ExportWithExceptionHandler wraps the dispatched export delegate in try/catch/finally. Inside the try it clears the engine and wbk fields and awaits the delegate. The catch shows the generic strProblemExporting message box and swallows the exception. The finally calls this.wbk.Close() when a workbook exists, then calls Marshal.ReleaseComObject on the engine and clears that field. The catch only covers the try block. Any exception thrown by Close inside the finally is therefore handled by nobody. It ends the finally block early, so the ReleaseComObject call never runs, and the exception leaves the method.

With xlsgen, the workbook created by engine.New(fileLocation) is probably written out when Close is called. That makes Close one of the likeliest places for an I/O failure in the whole export, not a formality. Today such a failure goes nowhere useful. The async lambda handed to InvokeAsync awaits ExportWithExceptionHandler, and the queued call itself is not awaited, so the exception probably ends up unobserved or on the dispatcher's unhandled-exception path. The user never sees the translated error, and a COM engine stays alive until the runtime collects it.

I could simply move the Close call into the existing try, after the await. That would lose the property the file documents: the workbook is closed whether or not the export succeeded. It would also leave the workbook open whenever the delegate throws. Instead I keep Close in the finally and give it its own try/catch. A nested finally clears wbk and releases the engine in every case. This keeps the cleanup order the comments already describe: close first, then release. It only stops a close failure from cutting the cleanup short.

The close failure should produce the same strProblemExporting/strError box, with the same MessageBoxButton.OK and MessageBoxImage.Hand, as an export failure. No new translation key exists for it, and to the user it is the same outcome. To avoid writing the ShowMessageBox call twice, I move it into a small private method, ShowExportError, and place it at the end of the class next to another private helper, IsFileInUse. The existing catch calls it unchanged in effect.

One edge case needs care. If the delegate throws, for example inside FillTable, the catch already shows the box, and then Close may fail too. Showing two identical error boxes for one export would be noise. So a local errorReported flag is set in the catch, and the close-failure handler only reports when the flag is still false. Exceptions from ReleaseComObject are not expected, and I leave them as they are. Guarding them would be a separate concern.

Take a single-table export where Close throws. Today no message appears, the exception escapes the async lambda, wbk still points at the failed workbook, and the engine is never passed to ReleaseComObject. Afterwards one strProblemExporting box appears, wbk is null, and the engine is released and set to null. Now take an export where FillTable throws and Close then throws as well. Today the user sees one box, after which the close exception escapes and the engine leaks. Afterwards the user sees exactly one box and the engine is released. A successful export behaves exactly as before: no box, the workbook closed, the engine released.

The comments that describe this cleanup must stay true. The file header says the finally block closes the workbook and releases the engine. I extend it to say that close failures are reported the same way, once per export, and never block the release. The field comment on engine and wbk gains the same guarantee, and the comment inside the finally is rewritten to explain why Close has its own handler. Callers of IExcelExportService see no signature change. ExecuteExcelExport still returns right after queuing the work.

A test should pin down three things, with a dispatcher that runs delegates synchronously and a message-box service that records calls. The first is a close failure on its own, which gives one recorded message and a released engine. The second is an export failure followed by a close failure, which still gives one recorded message. The third is a clean export, which gives no message. Forcing Close to fail probably needs a target whose folder disappears between New and Close, because the fields are private.

@@ -2,7 +2,9 @@
  * Exports one or more DataTables to an .xls or .xlsx file through the xlsgen COM engine. A public
  * ExecuteExcelExport asks the user for a path, then queues the work on the dispatcher service.
  * ExportWithExceptionHandler runs the export delegate, shows a translated message box if it fails,
- * and in its finally block closes the workbook and releases the engine. The engine and wbk fields
+ * and in its finally block closes the workbook and releases the engine. A failure while closing is
+ * reported the same way, at most once per export, and never keeps the engine from being released.
+ * The engine and wbk fields
  * carry these COM objects from ExecuteExport to that cleanup, so only one export's objects are
  * tracked at a time. GetExportConfiguration sets the column layout, and XlsgenExtensions.FillTable
  * writes the cells.
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// COM objects of the current export. ExecuteExport sets them, and
-        /// ExportWithExceptionHandler closes and releases them.
+        /// ExportWithExceptionHandler closes and releases them; the engine is released even
+        /// when closing the workbook fails.
         /// </summary>
         private CoXlsEngine engine;
         private IXlsWorkbook wbk;
@@ -260,6 +263,7 @@
         /// <param name="exportMethod">The export method.</param>
         protected virtual async Task ExportWithExceptionHandler(Action exportMethod)
         {
+            var errorReported = false;
             try
             {
                 // The fields are cleared first so that the finally block handles only objects
@@ -272,25 +276,37 @@
             {
                 // Failures caught here are reported with a generic translated error message and
                 // are not rethrown.
-                this.container.Resolve<IDialogWindowManagerService>().ShowMessageBox(
-                    Translator.GetString("strProblemExporting"),
-                    Translator.GetString("strError"),
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Hand);
+                this.ShowExportError();
+                errorReported = true;
             }
             finally
             {
-                // Closing runs whether or not the export succeeded; afterwards the engine is
-                // released with Marshal.ReleaseComObject and the field is cleared.
-                if (this.wbk != null)
-                {
-                    this.wbk.Close();
-                }
-
-                if (this.engine != null)
-                {
-                    Marshal.ReleaseComObject(this.engine);
-                    this.engine = null;
+                // Closing runs whether or not the export succeeded and finishes the file, so it can
+                // fail on its own. Such a failure is reported unless the export already reported
+                // one, and is not rethrown. The engine is then released with
+                // Marshal.ReleaseComObject in every case and both fields are cleared.
+                try
+                {
+                    if (this.wbk != null)
+                    {
+                        this.wbk.Close();
+                    }
+                }
+                catch (Exception)
+                {
+                    if (!errorReported)
+                    {
+                        this.ShowExportError();
+                    }
+                }
+                finally
+                {
+                    this.wbk = null;
+                    if (this.engine != null)
+                    {
+                        Marshal.ReleaseComObject(this.engine);
+                        this.engine = null;
+                    }
                 }
             }
         }
@@ -370,5 +386,17 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Shows the generic translated message for an export that failed or could not be saved.
+        /// </summary>
+        private void ShowExportError()
+        {
+            this.container.Resolve<IDialogWindowManagerService>().ShowMessageBox(
+                Translator.GetString("strProblemExporting"),
+                Translator.GetString("strError"),
+                MessageBoxButton.OK,
+                MessageBoxImage.Hand);
+        }
     }
 }
